Simplify the prop purchase popup without changing what the player sees. The same manager call for hiding the box is written out three times, differing only in how the box is left. When the popup opens, it also looks up a translated prop name that is never used, and the filling of icon and texts for both prop kinds sits inline in one long method. We want a single place that hides the box, no wasted name lookup, and an opening step that is easy to read. Purchases, closing, icons, texts and the unknown-type case must behave as they do now.

The panel leaves the screen in three ways, and each one spells out the same call: PopupPanelManager.Current.HideMorePropBuyBox with this, _info, a way type and a close type. The first two arguments never vary. The short-of-cash path passes Recover and Goto, a completed purchase passes Normal and OK, and OnClose passes Normal and Close. The pair that matters sits at the end of a long line, and anyone adding a fourth exit has to copy the whole thing.

The opening code has a different kind of clutter. It takes LangConfig.Current into a local, declares nameStr as an empty string, and then each of the two known branches assigns nameStr from GetLangByKey with a key built from the prop enum. Nothing in the method reads nameStr afterwards. The texts the player sees are set through desText, buyName and titleText, each given the enum value by SetProp. So the lookup is work whose result is thrown away, and it misleads a reader into thinking the name ends up somewhere.

For the exits I want one private method, HideBuyBox, that takes the way type and the close type and supplies the panel and its info itself. I considered going further and naming each exit separately, but that would only move the three pairs elsewhere. Keeping both values as explicit arguments leaves the meaningful difference at the call site, and the comment beside the Recover case still describes what happens there. Both parameters are required, because a default way type could quietly hide a wrong choice.

For the opening step I am giving each prop kind its own method, FillStartProp and FillGameProp, so that the branches only choose which one to call. It is tempting to fold the two into one, since both set the icon sprite and then call SetProp on the same three components. But they cast the id to different enums, StartPropType and PropsType, and use different image loaders, CreateStartPropImage and CreateGamePropImage. SetProp receives a differently typed argument in each case, so the two are probably separate overloads. A shared method would need delegates or a type test inside, which is more machinery than the three repeated lines justify.

Take a pay item priced at 500 while the player holds 300. Today 500 > 300 is true, the diamond shop opens, and the manager is asked to hide this panel with _info, Recover and Goto. Afterwards the shop still opens first, and HideBuyBox passes on exactly the same four arguments. With 500 in hand the comparison is false, and the manager still receives Normal and OK once the prop has been granted.

Now take an info whose type is StartProp. Today the icon sprite is assigned, a key starting with "startProp.name." is built and looked up, the string is dropped, and the three text components get the start type. Under the new code the sprite is assigned and the same three components get the same value in the same order, with no lookup in between. A PropItem info follows the same pattern with its own enum. Any other type still goes to the error branch, which leaves the icon sprite and these texts alone, and the native-size call still runs after the branches in every case.

The one effect that disappears is the call to GetLangByKey itself, along with this method's access to LangConfig.Current. If that lookup reports missing keys or loads the language table on first use, the popup no longer triggers it. The text components probably consult the language configuration on their own, but that is worth checking. No other file has to change: the class name stays, which matters because the network box and the popup manager both compare against typeof(MorePropBuyPanel), and the new methods are private.

A test should pin the pair of way type and close type for each of the three exits, and that the panel and its info accompany them. For opening, it should use one start prop and one in-level prop, checking the sprite and that all three text components receive the matching enum value. A third case with an unknown type should confirm that neither fill method runs.

@@ -35,7 +35,7 @@
         if (_propPayItem.price > um.Cash)
         {
             PopupPanelManager.Current.ShowDiamondShopBox(new DiamondShopBoxInfo(PaySourceVia.BuyPropItem, _info, typeof(MorePropBuyPanel)));
-            PopupPanelManager.Current.HideMorePropBuyBox(this, _info, PopupPanelWayType.Recover, PopupPanelCloseType.Goto);
+            HideBuyBox(PopupPanelWayType.Recover, PopupPanelCloseType.Goto);
         }
         else
         {
@@ -53,13 +53,19 @@
                 um.AddProp((PropsType)_propPayItem.id, _propPayItem.num, TrackGotSource.PropBuyBox);
             }
 
-            PopupPanelManager.Current.HideMorePropBuyBox(this, _info, PopupPanelWayType.Normal, PopupPanelCloseType.OK);
+            HideBuyBox(PopupPanelWayType.Normal, PopupPanelCloseType.OK);
         }
     }
 
     public void OnClose()
     {
-        PopupPanelManager.Current.HideMorePropBuyBox(this, _info, PopupPanelWayType.Normal, PopupPanelCloseType.Close);
+        HideBuyBox(PopupPanelWayType.Normal, PopupPanelCloseType.Close);
+    }
+
+    // Every exit of the panel goes through here; only the way type and close type differ.
+    private void HideBuyBox(PopupPanelWayType wayType, PopupPanelCloseType closeType)
+    {
+        PopupPanelManager.Current.HideMorePropBuyBox(this, _info, wayType, closeType);
     }
 
     public override bool CanEscape()
@@ -81,30 +87,15 @@
 
         numText.text = StringUtil.FormatXNum(_propPayItem.num);
 
-        LangConfig lang = LangConfig.Current;
-
         buttonText.text = StringUtil.FormatNum( _propPayItem.price,6);
 
-        string nameStr = string.Empty;
         if (_info.type == (int)SysteItemType.StartProp)
         {
-            StartPropType startType = (StartPropType)_info.id;
-            icon.sprite = AssetUtility.CreateStartPropImage(startType);
-            nameStr = lang.GetLangByKey("startProp.name." + startType);
-
-            desText.SetProp(startType);
-            buyName.SetProp(startType);
-            titleText.SetProp(startType);
+            FillStartProp((StartPropType)_info.id);
         }
         else if (_info.type == (int)SysteItemType.PropItem)
         {
-            PropsType propType = (PropsType)_info.id;
-            icon.sprite = AssetUtility.CreateGamePropImage(propType);
-            nameStr = lang.GetLangByKey("gameProp.name." + propType);
-
-            desText.SetProp(propType);
-            buyName.SetProp(propType);
-            titleText.SetProp(propType);
+            FillGameProp((PropsType)_info.id);
         }
         else
         {
@@ -112,6 +103,22 @@
             MTDebug.LogError("[MorePropBuyBox] init info = " + _info.DebugLog());
         }
         icon.SetSizeAsSpriteNativeSize();
+    }
+
+    private void FillStartProp(StartPropType startType)
+    {
+        icon.sprite = AssetUtility.CreateStartPropImage(startType);
+        desText.SetProp(startType);
+        buyName.SetProp(startType);
+        titleText.SetProp(startType);
+    }
+
+    private void FillGameProp(PropsType propType)
+    {
+        icon.sprite = AssetUtility.CreateGamePropImage(propType);
+        desText.SetProp(propType);
+        buyName.SetProp(propType);
+        titleText.SetProp(propType);
     }
 
     protected override void OnHideEffectDone()
